The fuel tank page's config test checks the urgent-level conversion with only one value. It confirms that a typed 0.29 % is kept and written as 29 hundredths. Other values have the same float trap: multiplied by 100, they land just below a whole number. A truncating conversion would send one hundredth too few for them. The check should cover several such values, so a fix that only happens to work for 0.29 is caught.

The current fuel tank test drives the page through several steps. It reads the config and zeroes the eleven variables. It writes the config back and compares the result with what was seeded. At the end it types "0.29" into txtUrgentLevel, presses Enter through the private NormalTextBox_KeyPress handler, writes again, and expects "001D" in the variable H\u0096. That one value stands for a whole class of inputs. In double arithmetic 0.29 * 100 is just below 29, so a conversion that truncates instead of rounding would write 28. But 0.29 is not the only such value. 0.57 * 100 comes out just below 57, and 1.15 * 100 just below 115. If the page special-cased small inputs, or rounded in one path but not another, a single sample would hide it.

I want the urgent-level conversion as an xUnit theory, with one row per value. It should keep the same two assertions: the text box still shows exactly what was typed, and the written variable holds the correct count of hundredths. The rows are "0.29" giving "001D" (29), "0.57" giving "0039" (57) and "1.15" giving "0073" (115). With truncation these would come out as "001C", "0038" and "0072". With correct rounding they match the rows. Each row starts the program afresh through OnPage on page 61. That costs a little time, but the rows stay independent. It also means the zeroing and write-back in the first test can't leave state that a later conversion quietly relies on.

The typing sequence is spread over four lines, three of them reflective: fetch the handler, send a '0' key, set the text, send '\r'. Rather than copy that into the theory, I'll make it a small helper next to the other page helpers such as Receive and Poke. The helper takes the page, the box and the text. It keeps the existing order exactly, including the leading '0' key press, which probably marks the box as being edited before the Enter confirms it. The round-trip fact keeps its read, zero, write and compare steps. Its 0.29 case moves into the theory as the first row, so no assertion is lost.

One edge case matters. The theory must click btnReadConfig before typing, as the original sequence did. The write button then sends the page's loaded values for the other fields, not whatever the empty form holds. I also avoid a value like "0.5" without trailing digits. The page might reformat it to "0.50", and the test would then fail on the text assertion for a reason unrelated to the rounding. The chosen rows all carry two decimals, like the existing 0.29 case, so the kept-text assertion means the same thing for each.

Whether larger urgent levels pass page validation against other tank levels is something to check. 1.15 % is still tiny, so it probably sits well under any low-level threshold the seed holds.

@@ -94,6 +94,17 @@
                 .Invoke(hybrid, new object[] { packets[0], packets[1], packets[2], null, null });
         }
 
+        /// <summary>
+        /// Types a value into one of the fuel tank page's text boxes and confirms it with Enter, as a user would.
+        /// </summary>
+        private static void TypeAndEnter(FuelTankProfile tank, TextBox box, string text)
+        {
+            MethodInfo keyPress = typeof(FuelTankProfile).GetMethod("NormalTextBox_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            keyPress.Invoke(tank, new object[] { box, new KeyPressEventArgs('0') });
+            box.Text = text;
+            keyPress.Invoke(tank, new object[] { box, new KeyPressEventArgs('\r') });
+        }
+
         [Fact]
         public void HybridPageShowsThePacketsAndWritesRunHoursBack()
         {
@@ -236,15 +247,24 @@
                 Click(StandIn.Field<Button>(tank, "btnWriteConfig"));
                 Assert.Equal(seeded, vars.Select(v => link.ReadVariable(v)).ToArray());
 
-                // A typed 0.29 % is kept and sent as 29 hundredths, though 0.29 * 100 is just below 29.
+            });
+        }
+
+        [Theory]
+        [InlineData("0.29", "001D")]
+        [InlineData("0.57", "0039")]
+        [InlineData("1.15", "0073")]
+        public void FuelTankUrgentLevelIsSentInWholeHundredths(string typed, string sent)
+        {
+            OnPage<FuelTankProfile>(61, (tank, link) =>
+            {
+                // Each typed % is kept and sent as whole hundredths, though times 100 it is just below that number.
+                Click(StandIn.Field<Button>(tank, "btnReadConfig"));
                 TextBox urgent = StandIn.Field<TextBox>(tank, "txtUrgentLevel");
-                MethodInfo keyPress = typeof(FuelTankProfile).GetMethod("NormalTextBox_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                keyPress.Invoke(tank, new object[] { urgent, new KeyPressEventArgs('0') });
-                urgent.Text = "0.29";
-                keyPress.Invoke(tank, new object[] { urgent, new KeyPressEventArgs('\r') });
+                TypeAndEnter(tank, urgent, typed);
                 Click(StandIn.Field<Button>(tank, "btnWriteConfig"));
-                Assert.Equal("0.29", urgent.Text);
-                Assert.Equal("001D", link.ReadVariable("H\u0096"));
+                Assert.Equal(typed, urgent.Text);
+                Assert.Equal(sent, link.ReadVariable("H\u0096"));
             });
         }
     }
